When a test calls the fake channel with an out variable that already holds something, that old value reaches the test's handler. If the handler sets nothing, the caller gets its own old value back as though the service had answered it. Out arguments should instead start at their type's default on every call. In and ref arguments should arrive as they do now. Otherwise a forgotten answer can go unnoticed.

The array the handler works on is a plain clone of message.Args. For a by-reference parameter, the remoting message fills that slot with whatever the caller's variable holds at the moment of the call, and it makes no distinction between ref and out. So an out argument, which by its meaning carries nothing into the operation, arrives with leftover content. The same array is probably what goes back as the call's out values, so a slot the handler never touches returns the leftover to the caller as if it were an answer.

This matters most where a variable is reused, such as a connector reading pages in a loop or a field passed as out. Take an out int that holds 250 from an earlier call, and a handler that forgets to set it. Under the present lines the handler sees 250 in the slot and the caller still has 250 afterwards, so a test can pass on a value nobody supplied. A real service never receives that 250. With the new lines the slot holds 0 before the handler runs, and 0 is what an untouched slot carries. An out string still holding "old" becomes null in the same way.

The reset belongs where the array is made, before the handler is called. Clearing afterwards would need to know which slots the handler had written, and a handler that deliberately writes the same value as before could not be told apart from one that wrote nothing. Asking each handler to clear its own out slots would spread the rule over every test that builds a fake, and there are several, covering configuration, delegated administration and config logging contracts. Throwing on an unset out value would be stricter, but it would break handlers that rightly leave one alone.

The condition has to be exact. IsOut alone is not enough, because an array parameter marked with the Out attribute is not by reference and its content does belong to the call, so I also require IsByRef. A by-reference parameter marked both In and Out sends its value, so IsIn excludes it, and a plain C# ref has IsOut false, so a ref int of 7 still arrives as 7. The default also has to suit the type: a null in the slot of an int cannot be passed back through the proxy, so value types get an instance from Activator.CreateInstance and reference types get null. For a nullable type that call yields null, which is right too.

Handlers that set their out values notice nothing, since they overwrite the slot anyway. One that reads an out slot before writing it would now find the default, and I should check that no test leans on that. A test should call an operation twice with the same out variable, answer only the first call, and expect the default after the second, with a ref argument alongside to show that its value still gets through.

@@ -33,7 +33,7 @@
                 return new ReturnMessage(null, null, 0, message.LogicalCallContext, message);
             }
 
-            var args = (object[])message.Args.Clone();
+            object[] args = CopyArguments(message, method);
             try
             {
                 object result = this.handler(method.Name, args);
@@ -58,6 +58,32 @@
         /// </summary>
         public List<string> Addresses { get; } = new List<string>();
 
+        /// <summary>
+        /// Copies the arguments of a call for the handler. An out argument starts at its type's
+        /// default: what the caller's variable still holds is never sent to a service, so it must
+        /// not reach the handler or come back as an answer the handler did not give.
+        /// </summary>
+        private static object[] CopyArguments(IMethodCallMessage message, MethodInfo method)
+        {
+            var args = (object[])message.Args.Clone();
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                if (!parameter.ParameterType.IsByRef || !parameter.IsOut || parameter.IsIn)
+                {
+                    // In and ref arguments do carry the caller's value.
+                    continue;
+                }
+
+                // The proxy cannot pass null back for a value type.
+                Type type = parameter.ParameterType.GetElementType();
+                args[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            return args;
+        }
+
         private sealed class FakeChannelFactory : WcfChannelFactory<TChannel>
         {
             private readonly FakeChannel<TChannel> fake;
